The pause menu can only be reached by tapping the on-screen Menu button and closed by tapping Resume. The hardware back key (Escape on desktop) does nothing during play, which feels broken on Android. Worse, when the app loses focus or is sent to the background mid-level, the game stays unpaused, and the player returns to a running board. The back key should open and close the pause menu exactly as the buttons do. Going to the background during play should leave the game paused, with an option to turn that behaviour off.

Today the pause menu changes state only through the public button handlers. OpenTopMenu checks for IDLE, shows the touch locker, moves to PAUSEANIMATION and slides the top menu to a local Y of 425, which sets PAUSE when the slide completes. HideTopMenu does the reverse from PAUSE, sliding to 600 and then going back to IDLE. Both play the "Button" sound. The component has no Update and no application lifecycle callbacks, so neither the back key nor losing focus can ever reach these paths.

The cause is simply that the menu only listens to taps. The menu already has the right state machine, with IDLE, PAUSEANIMATION and PAUSE, and guards that ignore input during a slide. The missing pieces are two more entry points that feed into those same paths, not a new pause mechanism.

I want a single source of truth for the slides. So I pull the bodies of OpenTopMenu and HideTopMenu into two private methods, SlideTopMenuIn and SlideTopMenuOut, each taking a flag that says whether to play the button sound. The public methods stay parameterless and call the private ones with the sound on. That matters because the scene setup hands OpenTopMenu and HideTopMenu straight to MakeButton as method groups. Adding an optional parameter to the public methods would break that delegate conversion, so their signatures must not change. Everything inside the slides stays as it was: the same 425 and 600 targets, the same eases, the same state transitions and the same touch locker handling.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a small handler. In PAUSE the key behaves like Resume and slides the menu out with the sound. In IDLE it behaves like the Menu button. In PAUSEANIMATION or any other state it does nothing, which matches how taps are ignored during a slide.

One subtlety is the IDLE case. A tap can only open the menu while the Menu button is actually tappable. That button lives inside buttonsCanvas_, and EnableButtonsCanvas only sets interactable to true when its 0.3 s fade ends. Other parts of the game switch the canvas off through the disableButtonsCanvas message. This probably happens when the board is busy or a level is ending, though I still have to check where each notifier sits. If the back key checked only for IDLE, it could open the menu in a moment when the player cannot. So I add a CanOpenTopMenu helper that requires both IDLE and buttonsCanvas_.interactable. The back key and the background pause both use it. The tap path keeps its plain IDLE check, because the canvas already filters taps.

I considered making the back key in IDLE call BackToMenu to leave the level. Android apps often do that. But BackToMenu requires PAUSE and can show an interstitial, so quitting in one keypress from play would skip the pause screen entirely. Mirroring the on-screen buttons is the least surprising choice: the first press pauses, a second press resumes, and quitting stays an explicit tap on Quit.

For backgrounding I add OnApplicationPause and OnApplicationFocus. Unity fires OnApplicationPause(true) when a mobile app is suspended, and OnApplicationFocus(false) when it loses focus, which also covers desktop and the editor. Both lead to one PauseFromBackground method. It does nothing when the new public pauseOnBackground_ field is false or CanOpenTopMenu fails. Otherwise it calls SlideTopMenuIn with the sound off, because a click sound as the app goes away would be odd and may not be audible anyway. The field defaults to true, so a component created with AddComponent gets the behaviour without any extra setup.

Both callbacks usually fire for one trip to the background. The state guard already handles that. The first call moves the game from IDLE to PAUSEANIMATION, so the second fails the IDLE check and returns. No extra flag is needed, and the menu slides in once.

The interstitial path needs care. BackToMenu sets PAUSEANIMATION, slides the menu away and may then show an ad. Showing an ad very likely pauses the app or takes focus. If the background hook opened the menu then, it would change the state, and ContinueQuit would refuse to act when interstitialClosed arrives, leaving the player stuck. Because PauseFromBackground only acts in IDLE and the game stays in PAUSEANIMATION for the whole ad, the hook does nothing there and the quit flow is untouched. The back key is also ignored in that state, so pressing it while the ad is closing cannot interfere either.

Another edge is the app going to the background while an opening slide is still running. The state is PAUSEANIMATION, so nothing new starts. The tween probably freezes with the app and completes on return, landing in PAUSE as usual. If the app goes to the background in PAUSE, the menu is already open and nothing changes. On startup Unity fires OnApplicationPause(false) and OnApplicationFocus(true). I only act on the losing side, so launching the game does not open the menu.

Here are two concrete cases. Take the game in IDLE with buttonsCanvas_.interactable true, and the player presses back. Today nothing happens and play continues. After the change, touchLocker_ turns on and the state becomes PAUSEANIMATION. The menu slides to 425 over Constants.menuAnimationTime with the button sound, and the state then becomes PAUSE. A second press in PAUSE slides the menu back to 600, and the state returns to IDLE with the locker off. Now take the same IDLE game sent to the background. Today it stays IDLE. After the change it opens the same way but silently, so the player comes back to PAUSE.

If instead the canvas is mid-fade or disabled, with interactable false, both the back key and the background hook do nothing after the change, exactly as a tap on the hidden Menu button would. Restart and BackToMenu are not touched. Restart still calls HideTopMenu, which still plays the sound through the public wrapper, so its output stays as it is today.

The header comment has to mention the new entry points. It currently says the menu is driven through the shared game state and that taps during a slide are ignored. I extend it to say that the back key mirrors Menu and Resume, that it too is ignored during a slide, and that backgrounding during play opens the menu.

A test should check four things. First, back in IDLE with the canvas interactable ends in PAUSE, and back in PAUSE ends in IDLE. Second, back in IDLE with the canvas not interactable leaves the state IDLE and the locker inactive. Third, firing both OnApplicationPause(true) and OnApplicationFocus(false) starts only one slide, and neither callback does anything while the state is PAUSEANIMATION from BackToMenu. Fourth, setting pauseOnBackground_ to false leaves a backgrounded game in IDLE.

@@ -4,7 +4,9 @@
  * passes through PAUSEANIMATION, so taps made during the slide are ignored. Leaving for the menu
  * may show an interstitial ad first, and the quit then finishes in ContinueQuit, called either
  * directly or through the interstitialClosed listener. Other components reach the enable, disable
- * and query methods by message name through ListenersHolder.
+ * and query methods by message name through ListenersHolder. The hardware back key mirrors the
+ * Menu and Resume buttons and is ignored during a slide in the same way. Losing focus or going to
+ * the background while playing opens the menu silently, so the player returns to a paused game.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,12 @@
 	public GameObject topMenu_;
 	public CanvasGroup buttonsCanvas_;
 	public GameObject[] topMenuButtons_;
+
+	/// <summary>
+	/// When true, losing focus or being sent to the background while playing opens the pause
+	/// menu. It only acts when the Menu button itself could be tapped.
+	/// </summary>
+	public bool pauseOnBackground_ = true;
 
 	private Dictionary<string, Func<object, object>> classListeners_;
 
@@ -32,6 +40,14 @@
 
 	public object IsButtonsCanvasEnabled(object _params = null){
 		return this.buttonsCanvas_.interactable;
+	}
+
+	/// <summary>
+	/// The menu may open without a tap only when a tap on the Menu button would work: the game
+	/// is IDLE and the buttons canvas has finished fading in.
+	/// </summary>
+	private bool CanOpenTopMenu(){
+		return GameConstants.gameState_ == GameConstants.GameState.IDLE && this.buttonsCanvas_.interactable;
 	}
 
 	public object DisableButtonsCanvas(object _params = null){
@@ -90,24 +106,38 @@
 	}
 
 	public void HideTopMenu(){
+		this.SlideTopMenuOut(true);
+	}
+
+	public void OpenTopMenu(){
+		this.SlideTopMenuIn(true);
+	}
+
+	// Shared by the Resume button and the back key; only acts when the menu is fully open.
+	private void SlideTopMenuOut(bool _playSound){
 		if(GameConstants.gameState_ == GameConstants.GameState.PAUSE){
 			GameConstants.gameState_ = GameConstants.GameState.PAUSEANIMATION;
 			this.topMenu_.transform.DOLocalMoveY(600, Constants.menuAnimationTime).SetEase(Ease.InExpo).OnComplete( () => {
 				GameConstants.gameState_ = GameConstants.GameState.IDLE;
 				this.touchLocker_.SetActive(false);
 			});
-			AudioController.Instance.PlaySFX("Button");
-		}
-	}
-
-	public void OpenTopMenu(){
+			if(_playSound){
+				AudioController.Instance.PlaySFX("Button");
+			}
+		}
+	}
+
+	// Shared by the Menu button, the back key and backgrounding; only acts while IDLE.
+	private void SlideTopMenuIn(bool _playSound){
 		if(GameConstants.gameState_ == GameConstants.GameState.IDLE){
 			this.touchLocker_.SetActive(true);
 			GameConstants.gameState_ = GameConstants.GameState.PAUSEANIMATION;
 			this.topMenu_.transform.DOLocalMoveY(425, Constants.menuAnimationTime).SetEase(Ease.OutExpo).OnComplete( () => {
 				GameConstants.gameState_ = GameConstants.GameState.PAUSE;
 			});
-			AudioController.Instance.PlaySFX("Button");
+			if(_playSound){
+				AudioController.Instance.PlaySFX("Button");
+			}
 		}
 	}
 
@@ -121,6 +151,25 @@
 			}));
 		}
 		return null;
+	}
+
+	// The back key pauses from IDLE and resumes from PAUSE, like the Menu and Resume buttons.
+	// During PAUSEANIMATION, including a pending quit, it is ignored.
+	private void HandleBackKey(){
+		if(GameConstants.gameState_ == GameConstants.GameState.PAUSE){
+			this.SlideTopMenuOut(true);
+		} else if(this.CanOpenTopMenu()){
+			this.SlideTopMenuIn(true);
+		}
+	}
+
+	// Both lifecycle callbacks may fire for one trip to the background; the first one moves
+	// IDLE to PAUSEANIMATION, so the second finds nothing to do.
+	private void PauseFromBackground(){
+		if(!this.pauseOnBackground_ || !this.CanOpenTopMenu()){
+			return;
+		}
+		this.SlideTopMenuIn(false);
 	}
 
 	void Awake(){
@@ -137,8 +186,26 @@
 		ListenersHolder.Register(this.classListeners_);
 	}
 
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			this.HandleBackKey();
+		}
+	}
+
 	void OnDestroy(){
 		ListenersHolder.DeRegister(this.classListeners_);
 	}
 
+	void OnApplicationPause(bool _paused){
+		if(_paused){
+			this.PauseFromBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool _focused){
+		if(!_focused){
+			this.PauseFromBackground();
+		}
+	}
+
 }
